Uploads are always allowed today: the upload preference check answers yes whatever the state of the device. A screen that wants to spare mobile data or a weak battery has to write a subclass to say so. Let whoever creates the delegate ask for uploads only on unmetered networks, and for uploads to wait below a chosen battery percentage unless the device is plugged in. Both must be changeable while the delegate is in use, and percentages outside 0 to 100 should be refused. Code that asks for neither must behave as now.

CheckUploadPreferences is the method through which the file syncer learns whether it may upload, and at present its whole body is return true. Its summary says as much: uploads are always allowed, and the method is virtual so a subclass can return false. The question is asked, but the class has no preferences to consult when it answers.

The cost falls on people who photograph or attach documents away from home. On a phone using a mobile data plan with nine percent battery, the check gives the same yes as on a charging phone with home wireless. The only remedy is a subclass for each screen that wants something else, and each subclass would have to work out for itself how to read the network and battery state. Since the class already has a Context in _context, it can read both.

I want two settable properties on the delegate. UnmeteredUploadsOnly is a boolean that is false by default, and MinimumBatteryPercent is an integer that is zero by default, meaning the battery is ignored. I prefer properties to extra constructor arguments because a user may flip a setting while the delegate is alive, and the next call to the check should honour it. Properties also leave construction alone: the registration fragment creates this delegate with only its Activity, and that keeps compiling and keeps getting true.

The check itself stays short. If unmetered uploads are required and the active network is metered, it returns false. Otherwise it returns true when the battery minimum is zero, and asks about the battery when it is not. With neither preference set, no system service is touched at all, so today's behaviour carries over without a new way to fail. The method remains virtual, so a subclass that overrides it still has the last word, and it can call the base method if it wants these rules as well as its own.

For the network I use IsActiveNetworkMetered on ConnectivityManager rather than testing for wireless. A phone tethered to another phone is on wireless and may still be spending someone's data, and the platform's metered flag is meant to express exactly that cost. The flag needs the ACCESS_NETWORK_STATE permission. An app that syncs files probably declares it already, but the manifest still has to be checked before any screen turns the preference on, so the property's summary states the requirement. With no active network the answer may differ between platform versions, which matters little because an upload cannot succeed then anyway.

For the battery I read the ActionBatteryChanged broadcast. It is sticky, so calling RegisterReceiver with a null receiver simply returns the latest state, and there is nothing to unregister afterwards. The alternative is to keep a live receiver and cache its values, but that would give the delegate a lifetime to manage, and it has none now. A fresh read each time the syncer asks is simple and always current.

A plugged-in device passes whatever its charge, because the purpose of the minimum is to avoid draining a phone that has no supply. If the platform returns no battery state, the check also passes. A document that is held back forever because a device cannot describe its battery would be worse than one upload on a weak battery. In the same spirit, a missing level is read as equal to the scale, which counts as full.

The level arrives together with a scale, and the scale is not promised to be 100. I compare level * 100 with the minimum multiplied by the scale, in integers, so nothing is rounded. Take a minimum of 30 on an unplugged phone reporting level 29 of 100. Today the check returns true; under the new rule 2900 is less than 3000, so it returns false. At level 30 the two sides are equal and the upload may go ahead, so the minimum is inclusive. With level 59 of 200, the comparison is 5900 against 6000 and the answer is false, where rounding 29.5 up would have let it through.

The setter for the percentage throws ArgumentOutOfRangeException below 0 or above 100. A value such as 150 could never be met on battery power, so uploads would silently wait for a charger, and a negative value has no meaning. Refusing them where they are set puts the mistake in front of the person who made it. Exactly 100 is allowed and means a full battery or a charger.

I leave the document operations alone. PutDocument could refuse to run when the preferences say no, but the syncer already has a separate question for that decision, and a failing Task would be a new outcome for its callers. It probably asks again on a later pass when the answer is no; how soon it does so is its own affair and worth confirming before a screen relies on these settings.

Tests should pin down that a delegate with neither property set returns true, that a metered network gives false only when UnmeteredUploadsOnly is on, and that a satisfied network preference does not bypass the battery rule. For the battery they should cover 29 and 30 of 100 against a minimum of 30, the plugged-in case at a low level, a null battery state, and a scale other than 100. The setter needs -1 and 101 refused, with 0 and 100 accepted. A Context that supplies a fake service and a prepared battery Intent should be enough to drive all of these.

@@ -3,10 +3,14 @@
  * preferences, and performs its document operations. Each document method creates a new
  * TransportTicketDocumentDomain and turns that domain's callback-style call into a Task with
  * AsyncUtils.AsAsync; the Task's result is the value that the domain passes to the callback.
+ * Uploads are allowed unless a network or battery preference set on the delegate rules them
+ * out.
  */
 using System;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Net;
+using Android.OS;
 using AldeVia.AndroidLibrary.Util;
 using BrireZo.Mobile.Domain;
 
@@ -17,6 +21,7 @@
         #region Variables
 
         Context _context;
+        int _minimumBatteryPercent;
 
         #endregion
 
@@ -25,6 +30,33 @@
         public TransportTicketFileSyncerDelegate(Context context)
         {
             _context = context;
+        }
+
+        #endregion
+
+        #region Upload preferences
+
+        /// <summary>
+        /// When true, uploads are allowed only while the active network is unmetered. Needs the
+        /// ACCESS_NETWORK_STATE permission. False by default.
+        /// </summary>
+        public bool UnmeteredUploadsOnly { get; set; }
+
+        /// <summary>
+        /// The battery charge, in percent, below which uploads wait unless the device is plugged
+        /// in. Zero, the default, ignores the battery.
+        /// </summary>
+        public int MinimumBatteryPercent
+        {
+            get { return _minimumBatteryPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The percentage must lie between 0 and 100.");
+                }
+                _minimumBatteryPercent = value;
+            }
         }
 
         #endregion
@@ -52,11 +84,16 @@
         }
 
         /// <summary>
-        /// Always allows uploads; the method is virtual so a subclass can return false.
+        /// Allows uploads unless UnmeteredUploadsOnly or MinimumBatteryPercent rules them out at
+        /// the moment of the call; the method is virtual so a subclass can decide differently.
         /// </summary>
         public virtual bool CheckUploadPreferences()
         {
-            return true;
+            if (UnmeteredUploadsOnly && IsNetworkMetered())
+            {
+                return false;
+            }
+            return _minimumBatteryPercent == 0 || IsBatterySufficient();
         }
 
         /// <summary>
@@ -96,5 +133,30 @@
         }
 
         #endregion
+
+        #region Device state
+
+        bool IsNetworkMetered()
+        {
+            var connectivityManager = (ConnectivityManager)_context.GetSystemService(Context.ConnectivityService);
+            return connectivityManager.IsActiveNetworkMetered;
+        }
+
+        bool IsBatterySufficient()
+        {
+            // The broadcast is sticky: registering without a receiver returns the latest battery
+            // state and leaves nothing to unregister.
+            var status = _context.RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
+            if (status == null || status.GetIntExtra(BatteryManager.ExtraPlugged, 0) != 0)
+            {
+                return true;
+            }
+            // A missing level counts as full.
+            int scale = status.GetIntExtra(BatteryManager.ExtraScale, 100);
+            int level = status.GetIntExtra(BatteryManager.ExtraLevel, scale);
+            return level * 100 >= _minimumBatteryPercent * scale;
+        }
+
+        #endregion
     }
 }
